The settings tests leave the edges of the day limit and of the login switch untested. The Test button is checked only with "7" and "x", both in one loop, so nobody checks that six days, the stated maximum, is actually accepted. A check that also refused 6 would still pass every test. The login switch is tested only from a SQL login to Windows security, not back again. The connection test also reads the message boxes by index without checking how many appeared. The boundary and both switch directions need pinning down, and failures should show which input went wrong.

The file covers two things. The first is how Program.GetSettings turns registry values into static fields and connection strings. The second is how the Test button on Formconfig reacts to the days box and to the connection. The days side is the thinnest. DaysAboveSixOrNotANumberAreRefusedAndNothingIsSaved loops over "7" and "x". It expects "Err: Max Days Is 6", expects the box to be reset to "6", and expects the registry key to stay absent. Nothing drives the button with a day count that should be allowed. The refusal is tested only from the outside.

That gap matters because the message names 6 as the maximum. Under the present cases, a comparison written as "at least six is refused" and one written as "above six is refused" look exactly alike: both refuse 7, and both refuse x through the parse failure. Only an accepted "6" tells them apart, and today no case types 6 into the box and clicks. I want a case that puts "6", and also a plain small value such as "1", into txtdays. It fills in good credentials and expects the button to go on to the connection and report "Connection Success". The box should keep the typed value.

To reach the connection I can reuse the Test helper. It already fills txtsvr, txtuser, txtpass and txtcompany and then clicks btntest through ClickForBox. It never touches txtdays, so TestButtonReportsTheConnection runs with whatever the form shows on its own. I don't want to change that case. So I give the helper an optional days argument that defaults to null, and it only writes txtdays when a value is passed. The existing call, Test(form, pass, boxes.Add), still compiles and behaves exactly as before. The new cases pass their day count explicitly.

Writing a second helper was the alternative, but it would repeat the four credential lines for the sake of one field. Reusing Refuse doesn't fit either: its name says the click is expected to be refused, and it fills in no credentials.

On the refusal side, the loop over two strings has a cost. When an assertion fails, xunit reports the test name and nothing about which value was in play. Turning the test into a Theory with one InlineData per value fixes that, and it lets me widen the set. I add "99", a number well past the limit, and "6.5", which should be refused however the days are read. If they are parsed as an integer, "6.5" fails the parse as "x" does. If they are parsed as a decimal, 6.5 is above six. Each case keeps all three checks: the message, the reset to "6", and the absent key. The comment saying the button writes nothing when it refuses stays true. Its sibling comment about "both" values has to be reworded because there are now four.

For GetSettings, StartReadsTheKeyAndPicksTheLogin goes from a SQL login (user sa) to a blank user and checks that the security string becomes "Integrated Security=SSPI;". The opposite direction is never checked. Since these are static fields on Program that persist between calls, a SQL login should fully replace an earlier SSPI setting. A new case first calls Settings with a blank user and confirms SSPI. It then calls it with server "other", user "admin", password "Secret2" and days "5". It expects "User id=admin;Password=Secret2;Integrated Security=false;Connect Timeout=300", ";data source=other;" and m_sDays equal to "5". The expected strings follow the format the first test already traces for sa and Secret1, with only the values swapped. I keep the server free of padding here, because whitespace trimming is already covered and I don't want two reasons for a failure in one case.

TestButtonReportsTheConnection collects every box into a list and then reads boxes[0] and boxes[1]. If the button ever showed no box on one run, or two on another, the failure would be an index error or a comparison against the wrong message. Asserting first that exactly two boxes were collected, one per password, makes that failure say what happened. The two existing expectations stay exactly as they are.

Here is how the inputs play out. With txtdays set to "6" and password Secret1, the present tests never make that click at all. In the new case the expected box is "Connection Success" and txtdays reads "6" afterwards. Code that refused six would instead show "Err: Max Days Is 6" and fail the case. With "6.5", the refusal case expects "Err: Max Days Is 6", the box reset to "6", and Registry.LocalMachine.OpenSubKey(Key) to return null. That holds because AppTest's constructor deletes the key and a refused click writes nothing.

The accepted-days cases do not assert anything about the registry. The file doesn't show whether an accepted click saves settings, and pinning that down is a separate question from the boundary. The header comment changes so that it also mentions the six-day pass.

@@ -1,6 +1,7 @@
 /*
  * Checks how Program.GetSettings turns the registry values into its static fields and connection
- * strings, and how Formconfig's Test button refuses bad days or reports the connection result.
+ * strings, and how Formconfig's Test button refuses bad days, lets up to six days through, or
+ * reports the connection result.
  * Registry values go in through AppTest.Settings, and dialogs are driven through Run and
  * ClickForBox.
  */
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void StartSwitchesBackFromWindowsToSqlLogin()
+        {
+            // A blank user followed by a named one must end on the SQL login, not leave SSPI
+            // behind, and the new server replaces the old data source.
+            Settings("svr", "", "", "DB", "/save", "/copy", "2");
+            Assert.Equal("Integrated Security=SSPI;", Program.m_sSecurityString);
+
+            Settings("other", "admin", "Secret2", "DB", "/save", "/copy", "5");
+            Assert.Equal("User id=admin;Password=Secret2;Integrated Security=false;Connect Timeout=300", Program.m_sSecurityString);
+            Assert.Equal(";data source=other;", Program.m_sDataSource);
+            Assert.Equal("5", Program.m_sDays);
+        }
+
+        [Fact]
         public void StartWithoutTheKeyCreatesItAndKeepsTheDefaults()
         {
             // AppTest's constructor has deleted the key, so this call creates it and leaves
@@ -47,21 +62,22 @@
             Assert.Equal("cyvano", Program.m_sCompanyName);
         }
 
-        [Fact]
-        public void DaysAboveSixOrNotANumberAreRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("x")]
+        [InlineData("99")]
+        [InlineData("6.5")]
+        public void DaysAboveSixOrNotANumberAreRefusedAndNothingIsSaved(string days)
         {
-            // Both "7" and "x" must give the same message, with the box reset to "6".
-            foreach (string days in new[] { "7", "x" })
-            {
-                string box = null;
-                Formconfig config = null;
-                Run(() => config = new Formconfig(), form => Refuse(form, days, b => box = b));
+            // Every one of these must give the same message, with the box reset to "6".
+            string box = null;
+            Formconfig config = null;
+            Run(() => config = new Formconfig(), form => Refuse(form, days, b => box = b));
 
-                Assert.Equal("Err: Max Days Is 6", box);
-                Assert.Equal("6", Field<TextBox>(config, "txtdays").Text);
-                // The key is still absent because the test button writes nothing when it refuses.
-                Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
-            }
+            Assert.Equal("Err: Max Days Is 6", box);
+            Assert.Equal("6", Field<TextBox>(config, "txtdays").Text);
+            // The key is still absent because the test button writes nothing when it refuses.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
         }
 
         private static IEnumerable<bool> Refuse(Form form, string days, Action<string> box)
@@ -78,18 +94,37 @@
             foreach (string pass in new[] { "Secret1", "wrong" })
                 Run(() => new Formconfig(), form => Test(form, pass, boxes.Add));
 
+            Assert.Equal(2, boxes.Count);
             Assert.Equal("Connection Success", boxes[0]);
             Assert.StartsWith("Error connectiong to SQL Server, ", boxes[1]);
         }
 
-        private static IEnumerable<bool> Test(Form form, string pass, Action<string> box)
+        private static IEnumerable<bool> Test(Form form, string pass, Action<string> box, string days = null)
         {
             Field<TextBox>(form, "txtsvr").Text = "localhost";
             Field<TextBox>(form, "txtuser").Text = "sa";
             Field<TextBox>(form, "txtpass").Text = pass;
             Field<TextBox>(form, "txtcompany").Text = "DB";
+            // Only touch the days box when a case asks for it, so the others keep the form's own value.
+            if (days != null)
+                Field<TextBox>(form, "txtdays").Text = days;
             foreach (bool step in ClickForBox(form, "btntest", box))
                 yield return step;
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("6")]
+        public void DaysUpToSixAreLetThroughToTheConnection(string days)
+        {
+            // "6" sits exactly on the limit, so it must reach the connection like any smaller day
+            // count rather than raise the days message, and the box keeps what was typed.
+            string box = null;
+            Formconfig config = null;
+            Run(() => config = new Formconfig(), form => Test(form, "Secret1", b => box = b, days));
+
+            Assert.Equal("Connection Success", box);
+            Assert.Equal(days, Field<TextBox>(config, "txtdays").Text);
+        }
     }
 }
